The footer of the yarn-carrier report lists ten feeding settings in a fixed order, but a yarn feeding can only hold one ready-made string. Whoever fills it must assemble the text by hand and repeat the footer's order and separators, and nothing keeps the two aligned. Let a feeding carry the ten settings as separate text values, and have its text follow the footer's order by itself. A setting without a value should show a dash so later ones keep their position. Text assigned directly must still win, a feeding with nothing set must still give null, and the footer must read as it does today.

FooterString tells the reader of the report how to interpret a feeding line: yarn number first, then feed wheel, and so on through ten entries to the comment, separated by a spaced vertical bar. The other half of that agreement is YarnFeeding, and there the agreement disappears. The class has a single settable YarnFeedingString and no notion of the individual settings.

The weakness is therefore one of knowledge kept in the wrong place. The order of the ten settings exists only inside a long concatenation of translation lookups. Any code that produces a feeding text has to know that order independently and rebuild it with the same separator. If someone moves an entry in the footer, or adds one, the feeding texts keep their old shape and the legend quietly explains the wrong value. I infer that the feeding text is meant to be read against this footer from the legend keys, which are nearly all about feeding and braking; the code does not say so outright.

What I want is one ordered table that both sides read. Each entry pairs a legend key with a way to fetch the matching value from a YarnFeeding. I call the entry YarnFeedingColumn, keep it internal because only this report code needs it, and give it a private constructor so that the All array is the only source of columns. The separator lives there too, since a legend joined one way and values joined another would be the same fault in miniature.

A smaller alternative is to add ten properties to YarnFeeding and write a second concatenation next to them. That saves the table, but it leaves two hand-ordered lists in two classes, which is exactly what makes the present arrangement fragile. Another is an array of keys beside an array of values, matched by index; that is shorter still, yet a swap in one of them compiles and goes unnoticed. With the key and the selector on the same line, a mismatch is visible at a glance.

The ten new properties are strings. I considered numbers for settings such as BrakeValue, but nothing in the class says what units or precision they carry, and choosing a number type would force me to invent a format. With strings, whoever knows the setting decides how it is written, and this code decides only where it goes. The names follow the last part of each legend key, so BrakeBackWay sits against CreateYCReport_Legend_BrakeBackWay and there is nothing to look up.

Compatibility hangs on YarnFeedingString. It is currently an auto-property, so it returns whatever was last assigned, or null when nothing was. I keep it settable and give it a backing field. An assigned text, including an empty string, is returned untouched, because the check is for null only. Assigning null puts the feeding back into the state where the text comes from its values. SinglePatternReportData creates a YarnFeeding with the parameterless constructor, and that construction keeps working with no values set.

When no text is assigned and all ten values are null or blank, the getter returns null rather than ten dashes. That is deliberate: a fresh feeding gives null today, and a report cell that is blank now should not suddenly be filled with placeholders. Only when at least one value has content does a line get built.

Take a feeding where BrakeValue should be "12" and Comment should be "left". Under the present lines there is nowhere to put either one; unless the caller composes the text, YarnFeedingString is null. Under the new lines, setting just those two gives "- | - | - | - | - | 12 | - | - | - | left". The 12 stands sixth, where the footer has the brake value, and the comment stands tenth. If the caller also assigns "custom" to YarnFeedingString, the result is "custom" and the two values play no part in it.

The dash matters for reading. Skipping missing settings would slide 12 into first place, under the yarn number, and the legend would mislead. Leaving gaps empty would be correct by position, but a run of bare bars is hard to count on paper. One limit remains: a comment that itself contains a vertical bar is printed as it stands. Since Comment is the last column it cannot displace the others, so I see no need to escape it.

The footer itself must not change. The table lists the same ten keys in the same order, each is still looked up through TranslationManager.Translation and converted with ToString, and string.Join places the separator between entries only, giving the same nine separators. The property still evaluates on each read, so a language change still appears on the next one. The static table stores keys, never translated text, which is what keeps that true.

The comments need some care as well. The remark on FooterString describes ten keys written out in place, so it should point to the shared table instead. The remark on YarnDataString, that nothing builds it from the other fields, stays correct, but it now contrasts with the neighbouring class, and saying so spares the next reader a wrong assumption. I leave YarnData alone in behaviour: no legend here fixes an order for its fields. One thing still to check is whether any code serialises YarnFeeding, because a composed text written out and read back would return as an assigned one.

Tests should pin down the agreement rather than the mechanics. Giving each of the ten properties a distinct value and checking the complete string catches any selector attached to the wrong key. Beyond that, I would cover a new feeding returning null, one holding only blank values returning null, the two-value example above with its dashes, an assigned text and an assigned empty string both taking precedence, and a return to the built text after assigning null. For the footer, one comparison against the ten translations joined by hand is enough.

@@ -2,9 +2,12 @@
  * Plain data holders for a yarn-carrier report. A YGData belongs to one SinglePatternReportData
  * and collects YarnCarrierTrackInformation entries, each pointing back to that YGData. Each track
  * entry has eight YarnCarriersInfo slots and a track number. Each slot bundles YarnData,
- * YarnFeeding, an image as raw bytes, a name and a description.
+ * YarnFeeding, an image as raw bytes, a name and a description. YarnFeedingColumn fixes the order
+ * shared by the footer legend and the text built from the values of a YarnFeeding.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.UI.Dialogs.Common.PatternReportDesigner.Helper
 {
@@ -31,19 +34,11 @@
         /// </summary>
         public ReportOptions ReportOptions { get; set; } = new ReportOptions();
         /// <summary>
-        /// Rebuilt on every read: ten translation keys are looked up in order and joined with " |
-        /// ", giving nine separators, so a language change shows up on the next read.
+        /// Rebuilt on every read: the legend keys of YarnFeedingColumn.All are looked up in order
+        /// and joined with its separator, so a language change shows up on the next read.
         /// </summary>
-        public string FooterString => Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_YarnNumber"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_FeedWheel"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_ThreadControlUnit"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_FKEBrake"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_FKEBackStrength"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_BrakeValue"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_BrakeBackWay"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_BrakeBackStrength"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_Bypass"].ToString() + " | " +
-                       Phx.Translation.TranslationManager.Translation["CreateYCReport_Legend_Comment"].ToString();
+        public string FooterString => string.Join(YarnFeedingColumn.Separator, YarnFeedingColumn.All.Select(
+                       column => Phx.Translation.TranslationManager.Translation[column.LegendKey].ToString()));
     }
 
     public class YarnCarrierTrackInformation
@@ -81,6 +76,38 @@
         public string YarnCarrierDescription { get; set; }
     }
 
+    /// <summary>
+    /// One position of the feeding line: its legend key together with the value printed there.
+    /// All is the only place that fixes the order, for the footer and the feeding text alike.
+    /// </summary>
+    internal class YarnFeedingColumn
+    {
+        public const string Separator = " | ";
+
+        public static readonly YarnFeedingColumn[] All =
+        {
+            new YarnFeedingColumn("CreateYCReport_Legend_YarnNumber", feeding => feeding.YarnNumber),
+            new YarnFeedingColumn("CreateYCReport_Legend_FeedWheel", feeding => feeding.FeedWheel),
+            new YarnFeedingColumn("CreateYCReport_Legend_ThreadControlUnit", feeding => feeding.ThreadControlUnit),
+            new YarnFeedingColumn("CreateYCReport_Legend_FKEBrake", feeding => feeding.FKEBrake),
+            new YarnFeedingColumn("CreateYCReport_Legend_FKEBackStrength", feeding => feeding.FKEBackStrength),
+            new YarnFeedingColumn("CreateYCReport_Legend_BrakeValue", feeding => feeding.BrakeValue),
+            new YarnFeedingColumn("CreateYCReport_Legend_BrakeBackWay", feeding => feeding.BrakeBackWay),
+            new YarnFeedingColumn("CreateYCReport_Legend_BrakeBackStrength", feeding => feeding.BrakeBackStrength),
+            new YarnFeedingColumn("CreateYCReport_Legend_Bypass", feeding => feeding.Bypass),
+            new YarnFeedingColumn("CreateYCReport_Legend_Comment", feeding => feeding.Comment)
+        };
+
+        private YarnFeedingColumn(string legendKey, Func<YarnFeeding, string> getValue)
+        {
+            LegendKey = legendKey;
+            GetValue = getValue;
+        }
+
+        public string LegendKey { get; }
+        public Func<YarnFeeding, string> GetValue { get; }
+    }
+
     public class YarnData
     {
         public string Description { get; set; }
@@ -91,7 +118,8 @@
         public string Composition { get; set; }
         public string Producer { get; set; }
         /// <summary>
-        /// Kept apart from the other fields; nothing here builds it from them.
+        /// Kept apart from the other fields; unlike YarnFeeding.YarnFeedingString, nothing here
+        /// builds it from them.
         /// </summary>
         public string YarnDataString { get; set; }
 
@@ -99,7 +127,38 @@
     }
     public class YarnFeeding
     {
-        public string YarnFeedingString { get; set; }
+        private string yarnFeedingString;
+
+        public string YarnNumber { get; set; }
+        public string FeedWheel { get; set; }
+        public string ThreadControlUnit { get; set; }
+        public string FKEBrake { get; set; }
+        public string FKEBackStrength { get; set; }
+        public string BrakeValue { get; set; }
+        public string BrakeBackWay { get; set; }
+        public string BrakeBackStrength { get; set; }
+        public string Bypass { get; set; }
+        public string Comment { get; set; }
+        /// <summary>
+        /// An assigned text wins. Otherwise the values above are joined in legend order, with "-"
+        /// for a missing one; null when none of them is set.
+        /// </summary>
+        public string YarnFeedingString
+        {
+            get
+            {
+                if (yarnFeedingString != null)
+                    return yarnFeedingString;
+
+                var values = YarnFeedingColumn.All.Select(column => column.GetValue(this)).ToList();
+                if (values.All(value => string.IsNullOrWhiteSpace(value)))
+                    return null;
+
+                return string.Join(YarnFeedingColumn.Separator,
+                    values.Select(value => string.IsNullOrWhiteSpace(value) ? "-" : value));
+            }
+            set { yarnFeedingString = value; }
+        }
 
         public YarnFeeding()
         { }
